When the external temperature wizard step is shown in a wizard whose view model is missing or of the wrong kind, the failure never says which step is at fault, and the panels are already attached by then. It should fail up front with an explanatory message.

WizardViewModel is a plain cast of IWizardViewModel to FnViewModel. A cast lets null through, so a step without a view model gets null back, and the failure only comes as a bare NullReferenceException wherever a member is first read from it. A view model of another class gives an InvalidCastException, which talks about two types but not about the wizard step that needed one of them. OnBeforeShow makes this worse by assigning IWizardViewModel to the header directly, with no type check, and then giving both panels their items. The reads that need an FnViewModel probably come after that in the same method, so the step is half attached when it fails.

I want the check inside the property, because every read through it then gets the same explanation. Testing only in OnBeforeShow would leave the property handing out null. Skipping the work quietly when the view model is unsuitable would be wrong too: the user would see a step whose setup was incomplete, and the wiring mistake would stay hidden. An InvalidOperationException fits both cases, since the step is being used in a state it does not support. OnBeforeShow then has to read the property before it touches the header or the panels, and it can bind the header to that same object.

Take a null IWizardViewModel. Today the property returns null and the header and panels are set anyway; afterwards the message ends in "but its wizard has no view model." and nothing has been attached. With a view model of a class called OtherViewModel, the InvalidCastException becomes an InvalidOperationException ending in "but its wizard has OtherViewModel." A proper FnViewModel is returned as before, and the header gets the same instance.

The change of exception type is the one thing a caller could notice, so it is worth checking that nothing catches InvalidCastException around showing a step. The wizard helper creates these pages through the constructors, which need no change. A test should pin down both messages, that the header's DataContext and both CurrentFunctionItem values are untouched after a failure, and that a valid view model still reaches the header.

@@ -6,6 +6,7 @@
  * collects provider ids from the current function's shared Temdis items. OnBeforeHide detaches
  * them again, and OnBeforeAdvancedHide resets whichever items were given.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,16 +58,30 @@
 		}
 
         /// <summary>
-        /// Gets the view model of the wizard layer.
+        /// Gets the view model of the wizard layer. Throws an InvalidOperationException that names
+        /// this step and what was found instead when there is no FnViewModel.
         /// </summary>
-        private FnViewModel WizardViewModel { get { return (FnViewModel)IWizardViewModel; } }
+        private FnViewModel WizardViewModel
+        {
+            get
+            {
+                FnViewModel viewModel = IWizardViewModel as FnViewModel;
+                if (viewModel == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The external temperature step needs an FnViewModel, but its wizard has {0}.",
+                        IWizardViewModel == null ? "no view model" : IWizardViewModel.GetType().Name));
+                return viewModel;
+            }
+        }
 
         /// <summary>
         /// Method invoked before showing step 1.
         /// </summary>
         protected override void OnBeforeShow()
         {            
-			uwpHeader.DataContext = IWizardViewModel;
+			// Read first, so that an unsuitable view model fails before anything is attached.
+			FnViewModel viewModel = WizardViewModel;
+			uwpHeader.DataContext = viewModel;
 			tabOnOffSignals.SelectedIndex = 0;
 			uwpSignalsTemdis.CurrentFunctionItem = FITemdis;
 			uwpSignalsTemperature.CurrentFunctionItem = FISignalTemperature;
